When a mob is hurt by another mob of its own type, its call for help can reach the attacker too. If the attacker has no attack target at that moment, it is told to attack itself. The attacker should never receive itself as a target. Other nearby mobs of that type should still join in as they do now, and targets they already have should stay untouched.

The broadcast loop walks over the mobs the search returned and gives each one Mob.RevengeTarget as its AttackTarget. It passes over only two kinds of mob: the hurt mob itself, and any mob whose AttackTarget is not null. The header comment says that receivers are nearby mobs of the same runtime type, and nothing in the condition allows for the attacker being one of them. When it is, and it has no target, the assignment makes it its own AttackTarget.

Take two mobs of one type, A and B, where B has hurt A and B's AttackTarget is null, perhaps because whatever it was aiming at is already gone. A runs the loop and reaches B. Under the present condition A == B is false and B.AttackTarget != null is false, so B is not skipped and B.AttackTarget becomes B. With the new check B equals Mob.RevengeTarget, ShouldAlert returns false, and B keeps its null target. Now take a third idle mob C of the same type. It is neither A nor B and has no target, so it gets B under both versions. What a mob does once it targets itself depends on its attack tasks, but it is probably useless movement at best. The task for zombie pigmen turns broadcasting on, so this path is in real use.

I considered not broadcasting at all when the attacker shares the mob's type. That would also stop C from helping A, which works today and is not the fault here. Running the inherited suitability check for each receiver is another option, but that check is probably written around the task's own Mob rather than around the ally, and it could turn away allies that join now. Excluding exactly the one mob that must not receive the target is the narrowest remedy.

With a third reason to skip, the combined condition gets hard to read, so I move the decision into a small private method that gives each reason its own comment. It compares against Mob.RevengeTarget, the same expression the loop assigns, so the excluded mob is always the one that would have been handed itself. The comparison is by reference, like the existing one for the mob itself. The check for an existing target stays last and keeps its meaning, so a receiver that is already fighting something is still left alone. The header comment also has to change, because its description of who receives the target would otherwise be wrong.

An attacker of a different type, such as a player, never equals a mob in the list, so those fights play out as before. A test should put A, B and C in the search result with B as A's revenge target, then assert that B's AttackTarget stays null while C's becomes B. A second case should give C a prior target and assert that it survives.

@@ -1,9 +1,9 @@
 /*
  * Makes a mob fight back against whatever hurt it. The task runs when the mob's revenge target
  * passes the inherited suitability check. On start it copies that target into the attack target
- * and can also hand it to nearby mobs of the same runtime type that have no target yet. The target
- * fixed at start is kept, so the task continues only while the revenge target is still that same
- * entity and the base continuation check passes.
+ * and can also hand it to nearby mobs of the same runtime type that have no target yet, but never
+ * to the attacker itself. The target fixed at start is kept, so the task continues only while the
+ * revenge target is still that same entity and the base continuation check passes.
  */
 using System.Collections.Generic;
 
@@ -72,9 +72,7 @@
                     // implements IMob.
                     IMob entityLiving = (IMob) t;
 
-                    // Skips the mob itself and any ally that already has an attack target, so
-                    // existing targets are never overwritten.
-                    if (Mob == entityLiving || entityLiving.AttackTarget != null)
+                    if (!ShouldAlert(entityLiving))
                     {
                         continue;
                     }
@@ -85,5 +83,27 @@
 
             base.StartExecuting();
         }
+
+        /// <summary>
+        /// Decides whether a mob found by the broadcast search is given the revenge target.
+        /// </summary>
+        private bool ShouldAlert(IMob entityLiving)
+        {
+            // The search also returns the hurt mob, which needs no alert from itself.
+            if (Mob == entityLiving)
+            {
+                return false;
+            }
+
+            // The attacker can be of the mob's own type and so be found as well. Alerting it would
+            // make it its own attack target.
+            if (entityLiving == Mob.RevengeTarget)
+            {
+                return false;
+            }
+
+            // Existing targets are never overwritten.
+            return entityLiving.AttackTarget == null;
+        }
     }
 }
